The loading screen picks its left/right background pair and its hint text at random every time it is shown, with no memory of what was shown last. With a small loading table, the same image pair or the same hint often appears on two loading screens in a row, which looks like the screen never changed. Each new loading screen should show a different image row and a different hint row from the previous one whenever the table has more than one row. The choice should stay random, and one-row tables should keep working as they do now.

Today InitAfterShow, once Singleton<SceneModel>.Instance.IsPreloadComplete is true, reads the row count of TableTemplateLoading and draws rodomLine with UnityEngine.Random.Range(0, lineNum). It then does the same for TableTemplateLoadingText with rodomLine2. Each draw is independent, and nothing records the previous result. With lineNum equal to 3, the chance of repeating the previous image pair is one in three on every load, and the same holds for the hint. That is the awkwardness: consecutive loads regularly look identical.

To avoid a repeat, the view has to remember the last row it picked for each table across shows. The class already has a pattern for state that outlives a view instance: _percent is a static field, documented as surviving between instances so Refresh(true) can continue from it. I follow the same approach with two static ints, one for the loading image row and one for the hint row. Each starts at -1, meaning nothing has been picked yet. Instance fields would not work, because the view is probably recreated for each scene load, and the memory would be lost every time.

Both draws need the same logic, so I put it in one small static helper that takes the row count and the remembered index by ref. It returns the new row and stores it. The two call sites then become one line each, and the image and hint choices keep their own independent memories. A picked image row does not constrain the hint row, which matches how the two tables are read separately today.

For the draw itself, I avoid the "retry until different" loop that the plain Random.Range call suggests. It has unbounded iterations in principle and needs care when the table has one row. Instead, when the count is above one and the remembered index lies inside [0, count), I draw from Random.Range(0, count - 1). That is the count − 1 rows other than the previous one. If the result is at or above the previous index, I shift it up by one. Every other row stays equally likely, and the previous row is never returned. Example: count 4 and previous row 2. The draw yields 0, 1 or 2, which map to 0, 1 and 3. Under the current code, row 2 would come back a quarter of the time.

The edge cases fall into the else branch, which is exactly today's call, Random.Range(0, count). With one row, there is nothing to avoid, and the result stays 0 as before. With an empty table, the call is byte-for-byte what runs now, so whatever GetTableDataByLine does with that result is unchanged. If the remembered index is out of range because the table has fewer rows than when it was stored, the plain draw is used rather than risking an index past the end. The very first show, with -1 remembered, also takes the plain draw.

The existing comment above the first draw explains that the integer overload excludes the upper bound. That remains true inside the helper, and I adapt the comment to say the pick also avoids the previous row. The helper's own comment explains the shift so the count − 1 bound does not look like an off-by-one. Nothing else moves. The progress reset via Refresh still runs before the preload check, the next-version slider hiding is untouched, and SetSprite and Tip.text receive a TableTemplateLoading and a TableTemplateLoadingText row exactly as before. No public member changes, so SceneContext's BindUIView and the mediator's View property are unaffected.

Because the memory is static, it is shared by all SceneLoadingUIView instances for the lifetime of the domain, like _percent. That is the intended scope: "previous loading screen" means the previous one the player saw, whichever instance showed it. The view skips the picking entirely when preload is not complete, so those shows do not update the memory, and the next real pick is compared against the last real one.

A test should drive the helper with a fixed count and previous index many times and assert that the previous index never appears and that every other index does. For count 1 it should always return 0. For a remembered index equal to or above the count, it should still return values in [0, count), and the stored index should afterwards equal the returned row.

@@ -50,15 +50,15 @@
             if (!Singleton<SceneModel>.Instance.IsPreloadComplete)
                 return;
             int lineNum = ManagerMediator.DataManager.GetTableRowCount<TableTemplateLoading>();
-            // The integer overload of Random.Range excludes the upper bound, so rows 0 to lineNum
-            // − 1 can be picked.
-            int rodomLine = UnityEngine.Random.Range(0, lineNum);
+            // Rows 0 to lineNum − 1 can be picked, except the row shown on the previous loading
+            // screen when the table has more than one row.
+            int rodomLine = PickLine(lineNum, ref _lastLoadingLine);
             Common.TableTemplateLoading loading = ManagerMediator.DataManager.GetTableDataByLine<Common.TableTemplateLoading>(rodomLine);
             BackgroundLeft.SetSprite(loading.IconLeft);
             BackgroundRight.SetSprite(loading.IconRight);
 
             int lineNumber = ManagerMediator.DataManager.GetTableRowCount<TableTemplateLoadingText>();
-            int rodomLine2 = UnityEngine.Random.Range(0, lineNumber);
+            int rodomLine2 = PickLine(lineNumber, ref _lastHintLine);
             Common.TableTemplateLoadingText hint = ManagerMediator.DataManager.GetTableDataByLine<Common.TableTemplateLoadingText>(rodomLine2);
             Tip.text = hint.Hint;
         }
@@ -73,6 +73,13 @@
         /// can continue from it.
         /// </summary>
         static float _percent = 0f;
+
+        /// <summary>
+        /// Rows picked on the previous loading screen, static like _percent so they survive between
+        /// view instances. -1 means nothing has been picked yet.
+        /// </summary>
+        static int _lastLoadingLine = -1;
+        static int _lastHintLine = -1;
         protected override void UpdateView(float deltaTimeInSecond)
         {
             if (Singleton<SceneModel>.Instance.LoadSceneTaskQueue == null)
@@ -101,5 +108,30 @@
             }
             UpdateProgress(_percent);
         }
+
+        /// <summary>
+        /// Picks a random row in [0, count) that differs from lastLine whenever the table has more
+        /// than one row and lastLine is still a valid row, then stores the pick in lastLine.
+        /// </summary>
+        static int PickLine(int count, ref int lastLine)
+        {
+            int line;
+            if (count > 1 && lastLine >= 0 && lastLine < count)
+            {
+                // Draw from the count − 1 other rows and step over the previous one, so each of
+                // them stays equally likely.
+                line = UnityEngine.Random.Range(0, count - 1);
+                if (line >= lastLine)
+                {
+                    line++;
+                }
+            }
+            else
+            {
+                line = UnityEngine.Random.Range(0, count);
+            }
+            lastLine = line;
+            return line;
+        }
     }
 }
